The option tests fail with messages that give little away. A failed check on the Apply button, a checkbox or the Run value reports only an expected True or null, not which step or setting went wrong. Worse, if the auto-run test fails after the Run value has been written, that value stays in the current user's registry, so the program starts with Windows on the test machine. Later runs then begin from a dirty state. Failures should say what was expected and what was found, and a failed auto-run test should not leave a startup entry behind.

The auto-run test ticks chkAutoRun, checks that cmdOptionApply became enabled, and calls cmdOptionApply_Click. It then asserts that RunValue() is not null, unticks the box, applies again and asserts that RunValue() is null. RunValue opens the Run key with CreateSubKey and reads the value named after clsGlobal.clsGlobal.g_ProcessName. Nothing undoes the registry write if an assertion fails between the two applies, or if the second apply leaves the value in place. The language test protects its shared state with try/finally. The auto-run test touches something more lasting, the user's startup programs, and has no such protection.

The other weakness is the text of the failures. Assert.True(F<RadButton>(form, "cmdOptionApply").Enabled) appears in two tests. When it fails, xUnit reports only that True was expected and False was found. The third test has several such bare checks in a row: Apply still enabled after the refused hot key, Apply disabled after a valid one, and four checkbox states read back by a second form. If the second form comes up with chkAlt unticked, the report says "Assert.True() Failure" and the reader has to work out from line numbers which setting did not persist. xUnit's Assert.True and Assert.False accept a user message, so each check can state its own expectation.

For the registry I want one cleanup path that always runs, so I add a small helper next to RunValue. It opens the same Run key the same way and calls DeleteValue with throwOnMissingValue set to false. When the test passes, the second apply has already removed the value, and the cleanup must not turn that into an error. The auto-run steps move into a try block with this helper in finally, the same shape as the language test. The cleanup sits inside the UI lambda, so it runs on the same thread as the rest of the steps.

I thought about keeping Assert.NotNull and Assert.Null for the Run value, because they read naturally. In xUnit neither takes a user message, and the interesting failure here is the one the existing comment warns about: a value blanked instead of deleted. So I read the value into a local and use Assert.True with the condition spelled out. The message can then include the leftover value itself. If the apply handler writes an empty string instead of deleting, the new failure says the Run value '' was left in place. That points straight at blanking, not at a missing delete. When nothing was written at all, the message names the process name it looked for, so a wrong g_ProcessName shows up at once.

The checks stay as strict as before. "written != null" passes exactly when Assert.NotNull passed, and "left == null" passes exactly when Assert.Null passed. No assertion is dropped or loosened, and the order of steps does not change.

In the hot-key test I give the Apply-enabled check after the refused apply a message saying that a hot key with no modifier must not be saved. The Apply-disabled check after Alt plus index 7 gets a message saying the valid hot key was not saved. The four read-back checks on the second form each name the checkbox and the state it should have had from storage. For chkCtrl the message says it came back ticked although it was applied unticked. The Assert.Equal checks on the messages list, the spin value and the combo index already report expected and actual values, so I leave them alone.

The language test stays as it is. Its Assert.NotEqual and Assert.Equal calls already print both values, and its cleanup is already in place.

After this, the new cleanup should leave no Run value behind whichever assertion fails, and a passing run should leave the registry exactly as the two applies left it. Take a run where the first apply writes nothing. Today the report is "Assert.NotNull() Failure" and the registry is untouched. With the change, the failure says that no Run value named after the process was written, and the cleanup then runs harmlessly on a missing value. Now take a run where the first apply writes the value but the second apply leaves it. Today the test fails and the value stays in the Run key. With the change, the failure quotes the leftover value and the finally block deletes it.

@@ -31,24 +31,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the Run value so that a failed auto-run test does not leave the program starting
+        /// with Windows for the current user. A value that is already gone is not an error here,
+        /// because a passing test has removed it through the form before this runs.
+        /// </summary>
+        private static void DeleteRunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                key.DeleteValue(clsGlobal.clsGlobal.g_ProcessName, false);
+            }
+        }
+
         [Fact]
         public void AutoRun_WritesAndRemovesRunValue()
         {
             FPMain form = TestEnvironment.CreateMainForm();
             TestEnvironment.UI(() =>
             {
-                // Ticking the box alone must enable Apply; the registry value is written only once
-                // cmdOptionApply_Click runs.
-                F<RadCheckBox>(form, "chkAutoRun").IsChecked = true;
-                Assert.True(F<RadButton>(form, "cmdOptionApply").Enabled);
-                TestEnvironment.Call(form, "cmdOptionApply_Click", null, EventArgs.Empty);
-                Assert.NotNull(RunValue());
+                try
+                {
+                    // Ticking the box alone must enable Apply; the registry value is written only once
+                    // cmdOptionApply_Click runs.
+                    F<RadCheckBox>(form, "chkAutoRun").IsChecked = true;
+                    Assert.True(F<RadButton>(form, "cmdOptionApply").Enabled,
+                        "Ticking chkAutoRun did not enable cmdOptionApply.");
+                    TestEnvironment.Call(form, "cmdOptionApply_Click", null, EventArgs.Empty);
+                    object written = RunValue();
+                    Assert.True(written != null,
+                        "Applying with chkAutoRun ticked wrote no Run value named '" + clsGlobal.clsGlobal.g_ProcessName + "'.");
 
-                // Unticking and applying again must delete the value rather than blank it, since
-                // RunValue has to return null afterwards.
-                F<RadCheckBox>(form, "chkAutoRun").IsChecked = false;
-                TestEnvironment.Call(form, "cmdOptionApply_Click", null, EventArgs.Empty);
-                Assert.Null(RunValue());
+                    // Unticking and applying again must delete the value rather than blank it, since
+                    // RunValue has to return null afterwards.
+                    F<RadCheckBox>(form, "chkAutoRun").IsChecked = false;
+                    TestEnvironment.Call(form, "cmdOptionApply_Click", null, EventArgs.Empty);
+                    object left = RunValue();
+                    Assert.True(left == null,
+                        "Applying with chkAutoRun unticked left the Run value '" + left + "' in place instead of deleting it.");
+                }
+                finally
+                {
+                    // This runs even when an assertion fails, so a broken run does not leave the
+                    // program registered to start with Windows.
+                    DeleteRunValue();
+                }
             });
         }
 
@@ -100,14 +127,16 @@
                 // warning, and Apply stays enabled, which shows that nothing was saved.
                 TestEnvironment.Call(form, "cmdOptionApply_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { clsLang.clsLang.msg_hotkey_need_modifier }, TestEnvironment.Messages);
-                Assert.True(F<RadButton>(form, "cmdOptionApply").Enabled);
+                Assert.True(F<RadButton>(form, "cmdOptionApply").Enabled,
+                    "A hot key without Ctrl, Alt or Shift was saved: cmdOptionApply became disabled.");
 
                 F<RadCheckBox>(form, "chkAlt").IsChecked = true;
                 F<RadDropDownList>(form, "cboHotKey").SelectedIndex = 7;
                 TestEnvironment.Call(form, "cmdOptionApply_Click", null, EventArgs.Empty);
                 // Alt plus the key at index 7 is accepted, and the disabled Apply button marks the
                 // settings as saved.
-                Assert.False(F<RadButton>(form, "cmdOptionApply").Enabled);
+                Assert.False(F<RadButton>(form, "cmdOptionApply").Enabled,
+                    "Alt plus the key at index 7 was not saved: cmdOptionApply is still enabled.");
 
                 F<RadSpinEditor>(form, "intIdleTime").Value = 45;
                 // Cancel reloads the saved values, so the unsaved 45 goes back to 30.
@@ -120,11 +149,15 @@
             form = TestEnvironment.CreateMainForm();
             TestEnvironment.UI(() =>
             {
-                Assert.True(F<RadCheckBox>(form, "chkUsingIdleTime").IsChecked);
+                Assert.True(F<RadCheckBox>(form, "chkUsingIdleTime").IsChecked,
+                    "chkUsingIdleTime was applied ticked but came back unticked from storage.");
                 Assert.Equal(30m, F<RadSpinEditor>(form, "intIdleTime").Value);
-                Assert.True(F<RadCheckBox>(form, "chkUsingHotKey").IsChecked);
-                Assert.True(F<RadCheckBox>(form, "chkAlt").IsChecked);
-                Assert.False(F<RadCheckBox>(form, "chkCtrl").IsChecked);
+                Assert.True(F<RadCheckBox>(form, "chkUsingHotKey").IsChecked,
+                    "chkUsingHotKey was applied ticked but came back unticked from storage.");
+                Assert.True(F<RadCheckBox>(form, "chkAlt").IsChecked,
+                    "chkAlt was applied ticked but came back unticked from storage.");
+                Assert.False(F<RadCheckBox>(form, "chkCtrl").IsChecked,
+                    "chkCtrl was applied unticked but came back ticked from storage.");
                 Assert.Equal(7, F<RadDropDownList>(form, "cboHotKey").SelectedIndex);
             });
         }
